The option dump is only checked against a freshly selected register. Nothing shows that a dump taken after writing new options carries them, or that the dumped block has the 46-byte size the register demands. Both should be covered.

The dump test selects the register, calls DumpOptions into a temp file, waits with WaitIdle and compares the file with device.EcrOptions.ToBlock(). That pins down one state: the options just read at selection. The write test writes a new header and tax through WriteOptionsItem and reads them back. But no test combines writing and dumping. A dump that came from a stale copy of the options, or from an old block, would still pass every test today, because the options have never changed before a dump.

The dump test also never looks at the size of what it gets. The comment in the write test says the test register refuses a written block that is not exactly 46 bytes long. So 46 is the register's block size, and a dump of that block should be 46 bytes too. Comparing with ToBlock() alone would pass even if both the dump and ToBlock produced a block of the same wrong size.

I will add one assertion to the dump test that the file holds 46 bytes. I will also add a new test after the write test. It sets Header to "NEW SHOP", clicks WriteOptionsItem, dumps, waits for idle and then clicks ReadOptionsItem. It checks that the read-back header is "NEW SHOP" and that the dump equals the ToBlock() of the freshly read options. I read back before comparing instead of comparing against the edited object, so the expected bytes come from what the register really holds. WaitIdle comes before the read, as in the existing dump test, because DumpOptions runs in the background. Clicking ReadOptionsItem while the dump is still running would race it.

For example, today a dump after a write is never examined. A dump still holding "SHOP" would go unnoticed. With the new test, the dump must match a block whose header reads "NEW SHOP". For the size check, a dump of 46 bytes passes, and one of any other length fails even when it matches ToBlock(). No existing assertion is dropped or loosened.

@@ -48,6 +48,25 @@
         }
 
         [Fact]
+        public void DumpAfterAWriteHoldsTheWrittenOptions()
+        {
+            using (Session session = new Session())
+            {
+                EcrDevice device = session.Select();
+                device.EcrOptions.Header = "NEW SHOP";
+                session.Click("WriteOptionsItem");
+                string file = Path.GetTempFileName();
+                device.DumpOptions(file);
+                session.WaitIdle();
+                session.Click("ReadOptionsItem");
+                // The dump taken after the write matches the block read back from the register,
+                // so dumping sees the header that was just written.
+                Assert.Equal("NEW SHOP", device.EcrOptions.Header);
+                Assert.Equal(device.EcrOptions.ToBlock(), File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
         public void SavedOptionsLoadBackKeepingTheRegistersPassword()
         {
             using (Session session = new Session())
@@ -85,6 +104,8 @@
                 // idle.
                 session.WaitIdle();
                 Assert.Equal(device.EcrOptions.ToBlock(), File.ReadAllBytes(file));
+                // The dump is the same 46-byte block the test register insists on for a write.
+                Assert.Equal(46, File.ReadAllBytes(file).Length);
             }
         }
 
